When a group's grid lines are laid out, the rule for drawing a boundary only once is written out separately for the group's start and its end, with the condition phrased in opposite ways. The two copies can easily drift apart and leave doubled or missing lines. State that rule in one place for both boundaries, with exactly the same lines drawn and positions recorded as today.

Both halves of this layout do the same job once they have a clamped position. They look the position up in `positions`, ask `_createGroupGridLineView` for a line, and if one comes back they push the line to `_groupGridLineViews()` and the position to `positions`. The start half does this inside a positive condition, `position <= niceMax` together with an index below zero. The end half inverts it into an early return on `position < niceMin` or an index of zero or more. The behaviour agrees, but I have to negate one condition in my head to see that. The important detail, that a position is recorded only when a line really exists, is explained only beside the start half.

What differs between the halves is only the range check: the start has to be at or below `niceMax`, the end must not be below `niceMin`. Everything after that is identical. So I leave the range checks where they are and move the lookup, creation and two pushes into a private method, `AddGroupGridLine`, which takes the position, the line height and the list. The comment about failed creation moves with the code it describes, and the comment on the end check shrinks to what that check still decides.

I considered passing `niceMin` and `niceMax` in as well and testing both bounds in the shared method. That would add a comparison to each side that is not made there today and make the signature longer for no gain. A loop over the two edges would hide the clamping, which runs in opposite directions. I also keep the end check as `position < niceMin` with a return instead of turning it into `position >= niceMin`, because the two differ for NaN and this work should not touch such a case even by accident.

Take a scale from 0 to 10, with 1.5 already in `positions` and a group whose maximum is 4. The end position is 4.5, which is not below 0 and is not in the list, so a line is created and the list becomes 1.5, 4.5. If the next group starts at 4.5, the lookup finds it at index 1 and nothing is added. The new code gives the same result in both steps, only the lookup now happens inside `AddGroupGridLine`. With a `niceMin` of 5 instead, the end at 4.5 returns before any lookup, now as before.

`_createGroupGridLineView` is virtual, so it should still be called with the same arguments, at most once per boundary, and only after the lookup has failed; that holds. A test should pin down two adjacent groups sharing a boundary, which must yield three lines and not four, and a creation that returns null, after which the position must be absent from the list so that a later group can still draw there. The order matters too: the start line goes in before the end line.

@@ -72,35 +72,42 @@
                 position = niceMin;
             }
 
+            if (position <= niceMax)
+            {
+                AddGroupGridLine(position, lineHeight, positions);
+            }
+
+            position = domain._max.Value + 0.5;
+            if (position > niceMax)
+            {
+                position = niceMax;
+            }
+
+            // Mirrors the start check. The clamped end is dropped if it falls below niceMin.
+            if (position < niceMin)
+            {
+                return;
+            }
+
+            AddGroupGridLine(position, lineHeight, positions);
+        }
+
+        /// <summary>
+        /// Adds a line at a group boundary unless the given positions already hold one there.
+        /// </summary>
+        private void AddGroupGridLine(double position, double lineHeight, System.Collections.Generic.List<double> positions)
+        {
+            if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf<double>(positions, position) >= 0)
+            {
+                return;
+            }
+
             // A position is recorded only when a line is actually created. A failed creation
             // therefore leaves the spot free for a later group.
-            if (position <= niceMax && GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf<double>(positions, position) < 0)
-            {
-                IAxisGroupGridLineView startLine = _createGroupGridLineView(position, lineHeight);
-                if (startLine != null)
-                {
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IAxisGroupGridLineView>(_groupGridLineViews(), new IAxisGroupGridLineView[] { startLine });
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(positions, new double[] { position });
-                }
-            }
-
-            position = domain._max.Value + 0.5;
-            if (position > niceMax)
-            {
-                position = niceMax;
-            }
-
-            // Mirrors the start check. The clamped end is dropped if it falls below niceMin or if
-            // a line already exists there.
-            if (position < niceMin || GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf<double>(positions, position) >= 0)
-            {
-                return;
-            }
-
-            IAxisGroupGridLineView endLine = _createGroupGridLineView(position, lineHeight);
-            if (endLine != null)
-            {
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IAxisGroupGridLineView>(_groupGridLineViews(), new IAxisGroupGridLineView[] { endLine });
+            IAxisGroupGridLineView line = _createGroupGridLineView(position, lineHeight);
+            if (line != null)
+            {
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IAxisGroupGridLineView>(_groupGridLineViews(), new IAxisGroupGridLineView[] { line });
                 GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(positions, new double[] { position });
             }
         }
